The subscription controller marks a symbol as subscribed when the subscription reply arrives or when a quote for it comes in, but it does so silently. Code that asks for subscriptions can only poll IsSubscribed to learn when they take effect. Please let callers listen on the controller through a SymbolSubscribed event that hands over the symbol whenever IsSubscribed turns from false to true, whichever message caused it. Repeated replies and quotes for a subscribed symbol must stay quiet, and disposing the controller must release its listeners. How symbols get marked must not change.

The controller has two handlers that set IsSubscribed. The quote handler looks a symbol up with FindByName and, if it finds one, assigns true. The reply handler walks message.SymbolQuotes and assigns true to whatever GetByName returns. Neither looks at the previous value and neither tells anyone. The header comment says Subscribe sends one update request for the eligible symbols, so the moment that request takes effect is known only inside these two handlers.

That is the gap. A screen that wants to swap a waiting indicator for live prices has to poll IsSubscribed, or listen to the same two messages and repeat the lookup. The second route is fragile, because the outcome would depend on whether its handler runs before or after the controller's. The controller is the one place that knows the transition has just happened, so the notification belongs here.

I add a public event, SymbolSubscribed, typed as Action of ISmallSymbol. Passing the symbol rather than its name saves the listener a storage lookup. I prefer an event to an extra constructor argument because several listeners can attach and leave at different times, and because the construction in SmallSymbolControllerFactory, which passes a storage and a dispatcher strategy, keeps compiling and behaving as it does. Whether the event should also be exposed through an interface is a separate question for whoever consumes the controller through one.

The event has to mean a change, not a message. Quotes probably arrive many times for the same symbol, and raising on each would turn a subscription signal into a second quote feed. So both handlers read IsSubscribed into a local before assigning, and only a previous value of false leads to a notification. I keep the assignment itself unconditional. Skipping it for an already subscribed symbol would look tidier, but the setter may do something on every write, and nothing here requires altering that.

Take a quote for EURUSD, registered and not yet subscribed. Today the flag goes to true and nothing else happens. With the event, the flag goes to true and listeners then receive EURUSD once. A second EURUSD quote assigns true again, finds the earlier value already true, and raises nothing. A quote whose name FindByName does not know still falls through the null check, so it neither sets a flag nor raises anything.

The reply handler needs more care, since one message can carry several symbols. Raising inside the loop would be the shortest route, but a listener that throws would then leave the remaining symbols of the reply unmarked, which would make the controller's own state depend on its listeners. I collect the symbols that changed and announce them after the loop. A listener that inspects other symbols from the same reply then also sees their flags already set.

GetByName throws for an unregistered name, and the loop stops there. Consider a reply naming EURUSD, then an unregistered XXX, then GBPUSD, with both registered symbols unsubscribed. Today EURUSD is marked, the exception leaves the handler, and GBPUSD stays unmarked. If the announcement simply followed the loop, EURUSD would be subscribed without anyone being told, and later messages would stay quiet because its flag is already true. Putting the announcement in a finally block closes that hole: EURUSD is announced, GBPUSD is still untouched, and the exception carries on outwards.

A throwing listener can still stop the listeners and symbols after it, as with any ordinary event, and from within that finally block its exception would replace the lookup one. I accept that rather than swallow listener errors, because the flags are all written by then and hiding a fault would be worse. A name repeated within one reply is harmless: its second occurrence finds the flag already true and is not collected again.

Reading the old value and then writing the new one is not atomic. If the exchanger delivers a quote and a reply on different threads at the same instant, both could see false and announce the same symbol twice. Delivery is probably serialised by the dispatcher, but that still has to be checked. I add no lock, since holding one around listener code invites deadlocks and the handlers take none today.

Dispose already unsubscribes both handlers. I also set the event to null there, so a disposed controller does not keep its listeners alive. It matters during a reply too: if a listener disposes the controller while a batch is being announced, the helper reads the event afresh for each symbol and finds nobody left for the rest. The summary on Dispose and the header comment gain a mention of this, and the event's own comment says that listeners added later do not hear about symbols already subscribed.

Tests should pin the first quote raising once and the second raising nothing, and a reply with one new and one already subscribed symbol announcing only the new one. Another should have a listener check that every flag from the reply is set when it runs. The unregistered-name case should assert both the announcement of the earlier symbol and the escaping exception. Last, a listener attached before Dispose should hear nothing afterwards, and with no listener at all both handlers should still mark symbols without failing.

@@ -2,12 +2,14 @@
  * Tracks which registered symbols are subscribed to quotes. Subscribe sends one update request for
  * the eligible symbols. Two handlers registered in the constructor set IsSubscribed: one for the
  * subscription update reply and one for any quote change. The controller shares its storage with
- * the info controller, and a symbol needs Info before it can be subscribed. Dispose removes both
- * handlers.
+ * the info controller, and a symbol needs Info before it can be subscribed. SymbolSubscribed is
+ * raised when either handler turns IsSubscribed from false to true. Dispose removes both handlers
+ * and releases the listeners of the event.
  */
 using Mobile.AlgoModel.Dispatchers;
 using Mobile.AlgoModel.Messages.SymbolsApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mobile.AlgoModel.SymbolsApi.Small
@@ -19,6 +21,17 @@
 
         private readonly IMessageExchanger _messageHandlingStrategy;
         private readonly ISmallSymbolStorage _symbolStorage;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a subscription reply or a quote turns IsSubscribed of a symbol from false to
+        /// true. The flag is already set when listeners run. Symbols subscribed before a listener was
+        /// added are not announced to it.
+        /// </summary>
+        public event Action<ISmallSymbol> SymbolSubscribed;
 
         #endregion
 
@@ -69,18 +82,45 @@
             var symbol = _symbolStorage.FindByName(message.SymbolQuote.SymbolName);
             if (symbol != null)
             {
+                // Only the first quote changes the flag, so later quotes raise no event.
+                var wasSubscribed = symbol.IsSubscribed;
                 symbol.IsSubscribed = true;
+                if (!wasSubscribed)
+                {
+                    RaiseSymbolSubscribed(symbol);
+                }
             }
         }
 
         private void OnSubscriptionsUpdated(UpdatedSymbolSubscriptionsDataMessage message)
         {
-            // Every symbol in the reply is marked subscribed. GetByName throws for an unregistered
-            // name, and the loop stops there.
-            foreach (var symbolQuote in message.SymbolQuotes)
+            var newlySubscribed = new List<ISmallSymbol>();
+            try
             {
-                _symbolStorage.GetByName(symbolQuote.SymbolName).IsSubscribed = true;
+                // Every symbol in the reply is marked subscribed. GetByName throws for an
+                // unregistered name, and the loop stops there.
+                foreach (var symbolQuote in message.SymbolQuotes)
+                {
+                    var symbol = _symbolStorage.GetByName(symbolQuote.SymbolName);
+                    var wasSubscribed = symbol.IsSubscribed;
+                    symbol.IsSubscribed = true;
+                    if (!wasSubscribed)
+                    {
+                        newlySubscribed.Add(symbol);
+                    }
+                }
             }
+            finally
+            {
+                // Listeners run after the loop, so they cannot interrupt the marking. Symbols marked
+                // before an unregistered name are announced as well.
+                newlySubscribed.ForEach(RaiseSymbolSubscribed);
+            }
+        }
+
+        private void RaiseSymbolSubscribed(ISmallSymbol symbol)
+        {
+            SymbolSubscribed?.Invoke(symbol);
         }
 
         #endregion
@@ -89,11 +129,13 @@
 
         /// <summary>
         /// Both handlers are removed, so later replies and quotes no longer change IsSubscribed.
+        /// The listeners of SymbolSubscribed are released.
         /// </summary>
         public void Dispose()
         {
             _messageHandlingStrategy.Unsubscribe<UpdatedSymbolSubscriptionsDataMessage>(OnSubscriptionsUpdated);
             _messageHandlingStrategy.Unsubscribe<ChangedSymbolQuotesDataMessage>(OnSymbolQuotesChanged);
+            SymbolSubscribed = null;
         }
 
         #endregion
